The Buy Coins label (and the VIP label when one is set) flips forever, and there is no clean way to stop it. Clearing the public running flag from outside does not help: the next Update starts a second flip while the first one is still swinging. Then both fight over the rotation and the text. Disabling the bar can also leave the labels tilted or showing the back text. I want a supported way to pause and resume the flip. When paused, the labels should finish their swing and rest flat on "Buy Coins" and "VIP". Disabling the bar should reset them the same way.

Today `Update` starts `runPic` whenever `isStartTorunPic` is false. `runPic` sets that flag to true before it first yields. It then loops while `isStartTorunPic || move != 0`, stepping `move` between 0 and 90 and rotating `BuyCoinsLabel` (and `VipLabel` if assigned) by `Quaternion.Euler(move, 0, 0)`. At exactly 90 it swaps "Buy Coins" with "Click Now" and "VIP" with "DEAL". Nothing in the class turns the effect off. The only lever is the public flag, and the loop comment suggests that clearing it lets the swing run down to 0.

That lever is broken by `Update`. Say outside code clears `isStartTorunPic` while `move` is 45 and climbing. On the next frame `Update` sees the flag false and starts a second `runPic`, which sets the flag true again. The first loop's condition is now true as well, so both coroutines run forever. Each writes the rotation every step, and each swaps the text at its own 90. The label visibly jitters, and the texts can swap twice in quick succession. So today a caller cannot stop the flip without making it worse.

I want a separate "is the flip wanted" switch, kept apart from the "a flip is running" flag. I'll add a public `flipLabels` that defaults to true, so the bar behaves exactly as before unless someone turns it off. I'll also add two small public methods, `StopFlip` and `StartFlip`, that only set it. That gives menu code something obvious to call. The inspector can still toggle the field directly. `Update` will start `runPic` only when `flipLabels` is set and `isStartTorunPic` is false. The existing point about `StartCoroutine` running up to the first yield still holds, so no second loop starts.

The other obvious approach is `StopCoroutine` or `StopAllCoroutines` on demand. That freezes the label at whatever angle it happens to be on, possibly edge-on at 89 degrees, possibly showing "Click Now". Letting the loop wind down is the behaviour the existing comment already aims for ("leaving the label flat"). So I'll extend the loop condition rather than cut it off.

The new condition is `(isStartTorunPic && flipLabels) || move != 0 || BuyCoinsLabel.text != BuyCoinsFrontText`. While the flip is wanted, nothing changes. Once it is not wanted, the loop keeps stepping until `move` is back at 0 and the front text is showing. Returning to 0 alone is not enough. Each 0→90→0 swing swaps the text once, so after an odd number of swings the label would rest flat on "Click Now".

Here is an example. `StopFlip` is called at `move` 45, climbing, with "Buy Coins" showing. Under the new loop, `move` reaches 90 and the text becomes "Click Now". `move` falls to 0, but the text is still the back text, so the loop continues. A second climb to 90 swaps back to "Buy Coins". At 0 all three parts of the condition are false and the loop exits. That is at most about two swings, one step per wait.

Does the loop terminate? The swap is `text == front ? back : front`. If the text is anything other than the front string, including some unexpected value, the next swap at 90 makes it the front string. So once `flipLabels` is false, the loop ends within two swings. I only check `BuyCoinsLabel`. The VIP label swaps in lockstep with it, and checking both could spin forever if the two were ever out of phase. If `flipLabels` is already false when `runPic` begins, `move` is 0. If the text is front, the loop body never runs.

After the loop I'll clear `isStartTorunPic`. If the loop ended because the flip was paused, this matters for `StartFlip`. `StartFlip` sets `flipLabels` back to true. If that happens while the old loop is still settling, the flag is still true, so the running loop's first clause becomes true again and it simply carries on. `Update` does not start a second one. Once the loop has finished and cleared the flag, `Update` sees `flipLabels` true and the flag false, and starts a fresh flip. If outside code cleared the flag itself, clearing it again at the end is harmless.

Disabling is the other way the flip gets interrupted. Deactivating the object stops coroutines mid-swing. `isStartTorunPic` then stays true, so after re-enabling, `Update` never restarts the flip and the label stays tilted. Disabling only the component leaves the coroutine running unseen. I'll add `OnDisable` to handle both cases. It calls `StopAllCoroutines` so nothing keeps running, clears the flag, and puts both labels at `Quaternion.identity` with their front texts. Re-enabling then starts a clean flip from 0 in the next `Update`.

The four texts now appear in the swap, the loop condition and `OnDisable`. I'll put them in private constants so the settle check and the reset cannot drift from the swap. The visible strings stay identical, and nothing outside reads them. The remaining public names stay as they are: `isStartTorunPic`, `runPic` and the label fields. Menu code still scales the bar and writes `UserCashLabel` and `LevelLabel` exactly as before. The header comment and the `Update` comment need rewording to describe the pause and the new start condition.

A test should pin down several things. With default settings, the labels still swap at 90 and keep flipping. After `StopFlip` at any `move`, the loop exits with rotation 0, "Buy Coins" and "VIP" showing, and `isStartTorunPic` false. No second coroutine starts while paused. `StartFlip` during settling does not double up. Disabling and re-enabling the object leaves the labels flat and then resumes the flip.

@@ -1,9 +1,12 @@
 /*
- * Lays out the top bar and keeps flipping the Buy Coins label, and the VIP label when one is
- * assigned, around the X axis, swapping their texts at the edge-on point. Start shifts most bar
- * elements left by 27 units when no device simulation flag is set and the scene is not the menu;
- * LobbyLabel, TopBg and VipLabel stay in place. Update starts runPic whenever isStartTorunPic is
- * false, and runPic sets that flag before its first yield.
+ * Lays out the top bar and flips the Buy Coins label, and the VIP label when one is assigned,
+ * around the X axis, swapping their texts at the edge-on point, for as long as flipLabels is
+ * set. Clearing it (or calling StopFlip) lets the current swing finish and leaves both labels
+ * flat on their front texts; setting it again (or calling StartFlip) resumes the flip. Start
+ * shifts most bar elements left by 27 units when no device simulation flag is set and the scene
+ * is not the menu; LobbyLabel, TopBg and VipLabel stay in place. Update starts runPic whenever
+ * flipLabels is set and isStartTorunPic is false; runPic sets that flag before its first yield
+ * and clears it once the labels have settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,14 @@
    public UILabel UserCashLabel;
    public UILabel VipLabel;
    public bool isStartTorunPic = false;
+   // When false, no new flip starts and a running one swings on until both labels lie flat on
+   // their front texts.
+   public bool flipLabels = true;
+
+   private const string BuyCoinsFrontText = "Buy Coins";
+   private const string BuyCoinsBackText = "Click Now";
+   private const string VipFrontText = "VIP";
+   private const string VipBackText = "DEAL";
 
 
     void Start()
@@ -68,6 +79,19 @@
         }
     }
 
+    // Asks the labels to stop flipping; the current swing finishes and they settle flat on
+    // "Buy Coins" and "VIP".
+    public void StopFlip()
+    {
+        flipLabels = false;
+    }
+
+    // Resumes the flip; a swing that is still settling simply carries on.
+    public void StartFlip()
+    {
+        flipLabels = true;
+    }
+
     public IEnumerator runPic()
     {
 
@@ -76,9 +100,9 @@
         float ofset = -1;
         float move = 0;
         isStartTorunPic = true;
-        // Once the flag is cleared, the loop runs on until move returns to 0, leaving the label
-        // flat.
-        while (isStartTorunPic || move != 0)
+        // Once the flag or flipLabels is cleared, the loop runs on until move returns to 0 with
+        // Buy Coins facing front, leaving the labels flat on their front texts.
+        while ((isStartTorunPic && flipLabels) || move != 0 || BuyCoinsLabel.text != BuyCoinsFrontText)
         {
             if (move >= 90 || move <= 0)
             {
@@ -91,10 +115,10 @@
             // VIP and DEAL.
             if (move == 90f)
             {
-                BuyCoinsLabel.text = BuyCoinsLabel.text == "Buy Coins" ? "Click Now" : "Buy Coins";
+                BuyCoinsLabel.text = BuyCoinsLabel.text == BuyCoinsFrontText ? BuyCoinsBackText : BuyCoinsFrontText;
                 if (VipLabel != null)
                 {
-                    VipLabel.text = VipLabel.text == "VIP" ? "DEAL" : "VIP";
+                    VipLabel.text = VipLabel.text == VipFrontText ? VipBackText : VipFrontText;
                 }
             }
            
@@ -108,13 +132,30 @@
             // per frame: at 60 fps a full 0 to 90 to 0 swing takes about 3 s.
             yield return new WaitForSeconds(0.01f);
         }
+        // Settled flat on the front texts; let Update start a new flip once one is wanted again.
+        isStartTorunPic = false;
+    }
+
+    // Disabling the bar interrupts runPic wherever it is, so stop it, lay both labels flat on
+    // their front texts and clear the flag, letting Update start a fresh flip when enabled again.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        isStartTorunPic = false;
+        BuyCoinsLabel.text = BuyCoinsFrontText;
+        BuyCoinsLabel.transform.localRotation = Quaternion.identity;
+        if (VipLabel != null)
+        {
+            VipLabel.text = VipFrontText;
+            VipLabel.transform.localRotation = Quaternion.identity;
+        }
     }
 
 	void Update () 
     {
-        // StartCoroutine runs runPic up to its first yield, so the flag is already true when this
-        // returns and no second loop starts next frame.
-        if (!isStartTorunPic)
+        // Only start a flip while one is wanted. StartCoroutine runs runPic up to its first yield,
+        // so the flag is already true when this returns and no second loop starts next frame.
+        if (flipLabels && !isStartTorunPic)
         {
            StartCoroutine(runPic());
         }
